Clearing an axis system's single-data items is all or nothing today. A caller who wants to drop only some of them, say those of one series, has no bulk way to do it. Allow a selected group to be removed together with one removal notification, leaving the existing full clear unchanged.

RemoveAllSingleData takes no argument. It returns early when m_singleDataList is empty, otherwise copies the whole list, clears it and passes the copy to HandleSingleDataRemoved. Its comment says the copy exists so the removed items can travel with the event. Nothing in that path lets a caller say which items should go, so dropping a subset probably means removing items singly, with a notification for each. Batches already matter on the way in, since the overlaid axis system manager adds its items through AddSingleDatas, and a Lightning bar chart adapter works with SingleDataRemoved, so one event per group is probably kinder to such listeners.

I prefer an overload of RemoveAllSingleData that takes a Predicate over an optional parameter on the existing method. The parameterless signature stays as it is, so calls and any delegates built from it still compile, and it simply forwards a condition that is always true. The locking and detaching then live in one body. Accepting a sequence of items would also work, but it raises the question of what to do with entries that are not in the list; a condition over the current contents avoids that.

Take a list holding A, B and C. Today the only outcome is an empty list, with A, B and C handed on as removed. With a condition that accepts only B, FindAll yields a list with just B, the list keeps A and C in their order, and only B reaches HandleSingleDataRemoved. Without a condition the result is still an empty list and A, B, C. A condition that accepts nothing gives a count of 0 and takes the same early return that an empty list takes today.

The matches are collected before anything is removed, and the removal goes by that collected list instead of asking the condition again. A condition that throws therefore leaves the list intact, and one that answers differently the second time cannot make the event disagree with the list. The price is a lookup per item, which should be negligible for plot-sized lists. BeforeSingleDataRemoved stays silent on both forms, and the comments should say so. Tests should pin down the subset case with a single event, the no-match case with no event, a throwing condition, and the unchanged full clear.

@@ -206,11 +206,20 @@
 		}
 
 		/// <summary>
-		/// An empty list returns early and raises no event. The copy is taken before Clear so that
-		/// the event can carry the removed items. BeforeSingleDataRemoved is not raised here.
+		/// Removes every item. BeforeSingleDataRemoved is not raised here.
 		/// </summary>
 		public void RemoveAllSingleData()
 		{
+			RemoveAllSingleData(singleData => true);
+		}
+
+		/// <summary>
+		/// Removes the items that satisfy the condition and raises one SingleDataRemoved for all of
+		/// them. Without a match it returns early and raises no event. The matches are collected
+		/// before the list changes. BeforeSingleDataRemoved is not raised here.
+		/// </summary>
+		public void RemoveAllSingleData(Predicate<SingleData> match)
+		{
 			SingleDataLock.EnterUpgradeableReadLock();
 			try
 			{
@@ -219,13 +228,13 @@
 				List<SingleData> singleDatas;
 				try
 				{
-					if (m_singleDataList.Count == 0)
+					singleDatas = m_singleDataList.FindAll(match);
+					if (singleDatas.Count == 0)
 					{
 						return;
 					}
 
-					singleDatas = new List<SingleData>(m_singleDataList);
-					m_singleDataList.Clear();
+					m_singleDataList.RemoveAll(singleDatas.Contains);
 					HandleSingleDataRemoved(singleDatas);
 				}
 				finally
